The two-column date range filters disagree about the last day of a range. The overlap filter adds a day to the range end and keeps its time of day, while the outside filter compares with the end exactly as given. A record that starts late on the last day can therefore match both. When the end carries a time, records from the following morning also count as overlapping.

Callers should be able to ask, for both filters and their extension methods, that the range end be treated as a calendar day, so that the two give opposite answers about a record's start. Calls that don't ask must behave exactly as today.

The cause sits in how the two builders turn the range end into a bound. In BuildMultiDateRangeCriteria, with startInclusive, the bound is range.End.Value.AddDays(1), and the start must be less than that. The existing comment already says the time survives because .Date is not applied. In BuildOutsideMultiDateRangeCriteria the start is compared with range.End.Value itself, by GreaterThan when startInclusive is set and GreaterThanOrEqual otherwise. Under the default flags the two bounds lie a full day apart, so every start in between satisfies both tests.

Take an End of 15 June 14:30 with startInclusive true. A record starting 16 June 09:00 is before 16 June 14:30, so the overlap test accepts it even though it begins the day after. It is also later than 15 June 14:30, so the outside test accepts it too. A range ending at plain midnight doesn't escape this: with an End of 15 June 00:00, a start of 15 June 09:00 is below 16 June 00:00 and above 15 June 00:00, and again both match.

I want an optional wholeDayEnd flag on both builders and on AddMultiDateRangeCriteria and AddOutsideMultiDateRangeCriteria, off by default. With it on and startInclusive true, the bound is the midnight after End's day. For the 14:30 example that is 16 June 00:00: the 16 June 09:00 start no longer overlaps and is outside, while a start of 15 June 16:00 overlaps and is not outside. Each record start lands on one side only.

Simply changing the bounds for everybody would be shorter, but it would alter results that people already read. Client statistics reports call AddMultiDateRangeCriteria with their Dates and both inclusive flags set to true, and other callers rely on the defaults. Some of those ranges may well carry a time, which still has to be checked per caller. A trailing optional parameter leaves every such call compiling, and with the flag false both the bound and the operator come out as they do now.

The meaning of startInclusive false needs deciding under the new flag. Today it means the start must be strictly before End in the overlap test. In whole-day terms the natural reading is that a record starting on End's day doesn't count, so the bound becomes the midnight that opens that day. With the 15 June 14:30 example, a start of 15 June 10:00 overlaps today, and with wholeDayEnd it falls outside instead. That is a real difference, but only for callers who ask for it.

The outside test also needs its operator settled. Since the overlap test uses LessThan against the bound, its opposite is GreaterThanOrEqual against the same bound, whatever startInclusive says, because that flag has already been spent on choosing the bound. Keeping GreaterThan would let a start of exactly 16 June 00:00 match neither filter, and date-only columns would hit that constantly. I compute the bound in one small private helper that both builders call, so the two can't drift apart again.

Nulls need no new handling: the overlap side still ORs in an IsNull criterion on the start column, and the outside side still requires IsNotNull. I leave range.Start alone, because the disagreement is about the end and moving the start would widen the option beyond its purpose. An End on DateTime.MaxValue overflows in AddDays in the overlap builder already; the outside builder would share that failure only when the flag and startInclusive are both set. The comment saying End is compared directly, and the summary of the outside builder, both need to mention the new case.

Tests should pin the bound and operator of the start criterion for both builders, with the flag on and off and with each value of startInclusive, using an End that has a time. Starts at 15 June 16:00, 16 June 00:00 and 16 June 09:00 are the telling ones. With the flag off, the bounds must remain 16 June 14:30 for overlap and 15 June 14:30 for outside. A check that both extension methods pass the flag through completes it.

@@ -44,7 +44,8 @@
             Enum endAttribute,
             DateRange range,
             bool endInclusive = true,
-            bool startInclusive = true)
+            bool startInclusive = true,
+            bool wholeDayEnd = false)
         {
             // A missing or empty range gives null rather than the IsNotNull fallback used by
             // BuildDateRangeCriteria.
@@ -74,7 +75,16 @@
             {
                 // With startInclusive, the bound is End plus one day and keeps its time, since
                 // .Date is not applied; without it, the start must be strictly before End.
-                DateTime date = startInclusive ? range.End.Value.AddDays(1) : range.End.Value;
+                // With wholeDayEnd, the bound is a midnight and the time of End plays no part.
+                DateTime date;
+                if (wholeDayEnd)
+                {
+                    date = GetWholeDayEndBound(range.End.Value, startInclusive);
+                }
+                else
+                {
+                    date = startInclusive ? range.End.Value.AddDays(1) : range.End.Value;
+                }
                 rangeEndCriteria.Add(new Criterion(entity, startAttribute, date, Criterion.Operators.LessThan), Criteria.LogicalOperartors.Or);
                 rangeEndCriteria.Add(new Criterion(entity, startAttribute, null, Criterion.Operators.IsNull), Criteria.LogicalOperartors.Or);
                 criteria.Add(rangeEndCriteria, Criteria.LogicalOperartors.And);
@@ -88,9 +98,9 @@
             filter.Add(BuildDateRangeCriteria(entity, attribute, range), Criteria.LogicalOperartors.And);
         }
 
-        public static void AddMultiDateRangeCriteria(this Criteria filter, Enum entity, Enum startAttribute, Enum endAttribute, DateRange range, bool endInclusive = true, bool startInclusive = true)
-        {
-            filter.Add(BuildMultiDateRangeCriteria(entity, startAttribute, endAttribute, range, endInclusive, startInclusive), Criteria.LogicalOperartors.And);
+        public static void AddMultiDateRangeCriteria(this Criteria filter, Enum entity, Enum startAttribute, Enum endAttribute, DateRange range, bool endInclusive = true, bool startInclusive = true, bool wholeDayEnd = false)
+        {
+            filter.Add(BuildMultiDateRangeCriteria(entity, startAttribute, endAttribute, range, endInclusive, startInclusive, wholeDayEnd), Criteria.LogicalOperartors.And);
         }
 
         /// <summary>
@@ -135,6 +145,8 @@
         /// Matches records lying wholly outside the range. Either the end column is set and before
         /// Start (&lt;= when endInclusive is false), or the start column is set and after End
         /// (&gt;= when startInclusive is false). Null columns never count as outside on their side.
+        /// With wholeDayEnd the start is outside from a midnight onwards: the one after End's day,
+        /// or the one opening that day when startInclusive is false.
         /// </summary>
         public static Criteria BuildOutsideMultiDateRangeCriteria(
             Enum entity,
@@ -142,7 +154,8 @@
             Enum endAttribute,
             DateRange range,
             bool endInclusive = true,
-            bool startInclusive = true)
+            bool startInclusive = true,
+            bool wholeDayEnd = false)
         {
             if (range == null || range.IsEmpty)
             {
@@ -165,20 +178,36 @@
 
             if (range.End.HasValue)
             {
+                // End is compared directly with no day added, unless wholeDayEnd is set.
                 Criterion.Operators op = startInclusive ? Criterion.Operators.GreaterThan : Criterion.Operators.GreaterThanOrEqual;
+                DateTime date = range.End.Value;
+                if (wholeDayEnd)
+                {
+                    // The overlap test uses LessThan on this same bound, so a start on it is outside.
+                    op = Criterion.Operators.GreaterThanOrEqual;
+                    date = GetWholeDayEndBound(range.End.Value, startInclusive);
+                }
                 rangeEndCriteria.Add(new Criterion(entity, startAttribute, null, Criterion.Operators.IsNotNull), Criteria.LogicalOperartors.And);
-                rangeEndCriteria.Add(new Criterion(entity, startAttribute, range.End.Value, op), Criteria.LogicalOperartors.And);
-                // This group joins with Or, so either side alone qualifies. End is compared
-                // directly with no day added.
+                rangeEndCriteria.Add(new Criterion(entity, startAttribute, date, op), Criteria.LogicalOperartors.And);
+                // This group joins with Or, so either side alone qualifies.
                 criteria.Add(rangeEndCriteria, Criteria.LogicalOperartors.Or);
             }
 
             return criteria;
         }
 
-        public static void AddOutsideMultiDateRangeCriteria(this Criteria filter, Enum entity, Enum startAttribute, Enum endAttribute, DateRange range, bool endInclusive = true, bool startInclusive = true)
-        {
-            filter.Add(BuildOutsideMultiDateRangeCriteria(entity, startAttribute, endAttribute, range, endInclusive, startInclusive), Criteria.LogicalOperartors.And);
+        public static void AddOutsideMultiDateRangeCriteria(this Criteria filter, Enum entity, Enum startAttribute, Enum endAttribute, DateRange range, bool endInclusive = true, bool startInclusive = true, bool wholeDayEnd = false)
+        {
+            filter.Add(BuildOutsideMultiDateRangeCriteria(entity, startAttribute, endAttribute, range, endInclusive, startInclusive, wholeDayEnd), Criteria.LogicalOperartors.And);
+        }
+
+        /// <summary>
+        /// Midnight that separates starts inside the range from starts after it. End's own day is
+        /// inside when startInclusive is true and after it otherwise.
+        /// </summary>
+        private static DateTime GetWholeDayEndBound(DateTime end, bool startInclusive)
+        {
+            return startInclusive ? end.Date.AddDays(1) : end.Date;
         }
 
     }
